Connect in the secure connection service repeats the same four steps twice: decrypt a Kerberos buffer, reject a null or too-short result, log a warning, return null. The ticket and the request data follow this pattern with only the key, the minimum length and the message differing. The request data minimum is also a bare 12 in the code. The two checks can drift apart the next time either one is touched. The decrypt-and-validate step should be written once. Accepted and rejected inputs, warning texts and the reply must all stay exactly as they are.

Connect reads two length-prefixed buffers from the payload and opens each with Kerberos.Decrypt. The ticket is opened with a key derived from the secure server's password and PID. The request data is opened with the session key that the ticket carries. After each decryption the code does the same thing. It tests for a null result or one below a minimum length, and if either holds it writes a warning prefixed with the connection and ": " and returns null. Only the key, the ciphertext, the minimum length and the message text differ between the two copies.

That duplication is the weakness. Both checks guard the same kind of boundary: a buffer that fails authentication or is too short to parse. Today, tightening one, such as changing how the warning is prefixed or what counts as too short, means remembering to touch the other in the same way. The request data check also uses a literal 12, explained only by a comment that says three uint32 values are needed.

I plan to pull the shared step into a private static helper. It takes the connection, the key, the ciphertext, a minimum length and the warning text. It decrypts, applies the null-or-short test, logs the warning in the same format as now and returns null, or returns the plaintext. Connect then calls it twice, and each call is followed by a plain null check that returns null. The helper is static because it touches no instance state. The options stay in Connect, which passes `_options.SessionKeySize + 4` as the minimum for the ticket. For the request data I add a private constant for the 12 bytes, with a comment naming the three uint32 values. This keeps the meaning next to the number rather than in a comment at the call site.

I considered a second option the code suggests: keep the inline checks and only move the message format into a small logging helper. That would leave the decrypt-then-test pair duplicated, and that pair is the real shared logic. I also chose not to move the key derivation out of Connect into the constructor. That would change when the key is computed, and this work is about removing duplication, not about when work happens. The derived key simply moves into a local, `serverKey`. Evaluation order is unchanged: the key is derived, then the ticket is decrypted.

Behaviour must not move at all. The warning strings the helper builds are character-for-character the old ones, because the helper concatenates connection, ": " and the same message text. The comparisons are the same `< minLength` against the same bounds, so a ticket exactly `SessionKeySize + 4` bytes long still passes. The helper runs inside Connect's existing try block. Any InvalidDataException or EndOfStreamException raised by Kerberos.Decrypt therefore still lands in the same catch and produces the same warning. In every failure path the connection's SessionKey, Pid and ConnectionId stay untouched, because the early returns happen before those assignments.

Two examples make this concrete. Suppose the ticket decrypts with a bad HMAC and Kerberos.Decrypt returns null. Today that logs "CONNECT ticket is not one of ours (HMAC or length)" and returns null. With the helper, the same message is logged, the helper returns null, and Connect returns null. Now suppose the ticket is valid but the request data decrypts to 8 bytes. Today 8 < 12 logs "CONNECT request data doesn't decrypt with the session key" and returns null. With the helper, 8 < RequestDataSize gives the identical log and result. A well-formed request with check 0x00000010 still gets the buffer holding 0x00000011.

Nothing outside Connect changes. The public signature of Connect is the same, so assigning `secureConnection.Connect` as the connect handler still compiles. Handle and the shared connection id counter are not involved. The comment above the ticket check still holds, so I keep it. The comment above the request data check is rewritten to point at the constant instead of a bare number.

A test should pin down both rejection paths and the acceptance boundary. A ticket whose plaintext is one byte shorter than the session key plus four should give null and leave the connection without state. Request data of 11 bytes should be rejected and 12 accepted. The reply for a known check value should be the buffered value plus one, and the logged warning texts should match the current ones exactly.

@@ -16,6 +16,8 @@
     {
         public const int Protocol = 11;
         private const uint Success = 0x00010001;
+        /// Request data carries three uint32 values: PID, connection id and check value.
+        private const int RequestDataSize = 12;
         private readonly ServerOptions _options;
         /// <summary>
         /// The counter is static and advanced with Interlocked.Increment, so the first id handed
@@ -35,21 +37,22 @@
                 byte[] ticket = reader.Buffer(), encryptedData = reader.Buffer();
                 // This key derivation must match the one TicketGrantingService.TicketResponse uses
                 // for the inner ticket, or no ticket will decrypt.
-                byte[] ticketData = Kerberos.Decrypt(Kerberos.DeriveKey(
+                byte[] serverKey = Kerberos.DeriveKey(
                     _options.SecureServerPassword, _options.SecureServerPid,
-                    _options.KeyIterationsBase, _options.KeyIterationsDivisor), ticket);
+                    _options.KeyIterationsBase, _options.KeyIterationsDivisor);
                 // A null result, or a ticket shorter than the session key plus a 4-byte PID,
                 // returns null and leaves the connection without any state.
-                if (ticketData == null || ticketData.Length < _options.SessionKeySize + 4)
-                { Log.Warning(connection + ": CONNECT ticket is not one of ours (HMAC or length)"); return null; }
+                byte[] ticketData = DecryptAtLeast(connection, serverKey, ticket, _options.SessionKeySize + 4,
+                    "CONNECT ticket is not one of ours (HMAC or length)");
+                if (ticketData == null) return null;
                 QuazalReader ticketReader = new QuazalReader(ticketData);
                 byte[] sessionKey = ticketReader.Bytes(_options.SessionKeySize);
                 uint ticketPid = ticketReader.U32();
-                // The request data decrypts only with the session key taken from the ticket; 12
-                // bytes are needed for the three uint32 values.
-                byte[] requestData = Kerberos.Decrypt(sessionKey, encryptedData);
-                if (requestData == null || requestData.Length < 12)
-                { Log.Warning(connection + ": CONNECT request data doesn't decrypt with the session key"); return null; }
+                // The request data decrypts only with the session key taken from the ticket and
+                // must hold at least RequestDataSize bytes.
+                byte[] requestData = DecryptAtLeast(connection, sessionKey, encryptedData, RequestDataSize,
+                    "CONNECT request data doesn't decrypt with the session key");
+                if (requestData == null) return null;
                 QuazalReader request = new QuazalReader(requestData);
                 uint pid = request.U32(), connectionId = request.U32(), check = request.U32();
                 Log.Info(connection + ": secure CONNECT from PID " + pid + " (ticket PID " + ticketPid
@@ -65,6 +68,16 @@
             }
             catch (Exception error) when (error is InvalidDataException || error is EndOfStreamException)
             { Log.Warning(connection + ": CONNECT payload is not ticket + request data (" + error.Message + ")"); return null; }
+        }
+
+        /// Decrypts a Kerberos buffer and requires at least minLength bytes of plaintext. A failed
+        /// decryption or a short result logs the warning for this connection and returns null.
+        private static byte[] DecryptAtLeast(PrudpConnection connection, byte[] key, byte[] data, int minLength, string warning)
+        {
+            byte[] plain = Kerberos.Decrypt(key, data);
+            if (plain == null || plain.Length < minLength)
+            { Log.Warning(connection + ": " + warning); return null; }
+            return plain;
         }
 
         public byte[] Handle(PrudpConnection connection, RmcRequest request)
